Line materials can only be additive when the URP particle shader is found. One/One blending ignores a colour's alpha and cannot darken anything, so dark or half-faded lines, such as some debug colours, vanish against bright backgrounds.

The fallback is also inconsistent. When the game only has the legacy particle shaders, lines that are meant to glow additively, like the aim beam and sparks, come out alpha-blended and look different.

Callers should be able to ask for additive or alpha-blended lines and materials. Additive stays the default. Each request should be honoured as closely as the available shaders allow.

Today CreateMaterial takes only an optional texture. The blend it produces depends entirely on which shader FindShader resolved. With "Universal Render Pipeline/Particles/Unlit", the material is switched to a transparent surface with _Blend 2 and both _SrcBlend and _DstBlend set to Rendering.BlendMode.One, so everything drawn with it is additive. With "Legacy Shaders/Particles/Alpha Blended", the material gets a mid-grey _TintColor and keeps that shader's alpha blending. The two remaining fallbacks, "UI/Default" and "Sprites/Default", are alpha-blended as they stand. Create, when given no material, uses one shared plain material built by that same CreateMaterial call, so it is additive on URP as well.

That leaves two gaps. The first is that no caller can get an alpha-blended line on the shader that is most likely to be found. One/One adds the source colour at full strength whatever its alpha, so fading a line through its colour's alpha does nothing, and a dark line adds almost nothing onto a bright scene. The debug view builds its lines from the plain material, and its colours are probably picked for readability rather than glow, so it suffers most. The second gap is the opposite problem on the legacy path. Aim beams, flares and sparks all ask for the default material and are clearly meant to glow, but there they are drawn alpha-blended, because the fallback shader's name says exactly that.

I want to add a small nested enum, Blend, with Additive and Alpha. CreateMaterial and Create each gain an optional Blend parameter, placed after their existing parameters and defaulting to Additive. Every existing call compiles unchanged. AimLine passes a material as Create's third argument, and Sparks and AimLine pass a texture to CreateMaterial, so on URP all of them get exactly what they get today. I nest the enum rather than put it at namespace level because it only means something to this factory, and LineFactory.Blend.Alpha reads clearly at a call site.

On URP, the additive branch keeps its present values: _Blend 2, _SrcBlend 1, _DstBlend 1. The alpha branch sets _Blend 0, which is URP's Alpha mode, plus _SrcBlend SrcAlpha (5) and _DstBlend OneMinusSrcAlpha (10). Both branches share the transparent surface, no depth write, no culling, the transparent keyword and queue 3000. I factor only the three blend-dependent calls into the if rather than duplicating the whole setup. The rest is identical in both cases, and the comment over the shared part has to lose the word "additive", since it no longer always is.

For the legacy fallback, alpha blending is already what the found shader does, so an Alpha request needs nothing new. An Additive request, though, should use "Legacy Shaders/Particles/Additive" if the game has it. I look that shader up lazily, only when the legacy shader is the one in use and additive is asked for. I keep a searched flag next to the result so a miss is not repeated on every material, matching how FindShader treats its own failure. A miss simply keeps the alpha-blended shader, and I log no extra warning, because lines still draw. The legacy tint branch tests _shaderName, which stays the name from the main search, so the additive sibling gets the same 0.5 grey _TintColor. Both legacy particle shaders read that property, and the comment over the tint should say so.

I considered folding the additive legacy shader into ShaderNames instead. That list decides which single shader wins for everything, and FindShader caches exactly one shader and one name. Putting an additive variant there would either make every material additive on that path or require a per-blend search across the whole list. That is more machinery than two legacy shaders need. The UI and sprite fallbacks have no additive twin I can rely on, so there an Additive request still comes out alpha-blended. The header comment should state that requests are honoured where the shader allows.

The plain material needs to become one per blend mode. If Create(name, points, blend: Blend.Alpha) reused the single cached additive material, the parameter would be silently ignored. I replace _plainMaterial with a two-slot array indexed by the enum value, following the PascalCase naming the file uses for its other static readonly field. PlainMaterial takes the blend, checks its slot with Unity's null check as before, and rebuilds only that slot when it is missing or destroyed. If the shader search has failed, CreateMaterial returns null, the slot stays null, and Create still returns null, so the single warning and the null-line contract are unchanged.

Here is an example on URP. A debug line coloured (0.2, 0.2, 0.2, 0.5) over a white surface under One/One gives 1 + 0.2, which clamps to white, so the line disappears. Created with Blend.Alpha, the same line gives 0.2 × 0.5 + 1 × 0.5 = 0.6 per channel, a visible mid-grey stroke. A second example is CreateMaterial(GlowTextures.Beam) with only the legacy shaders present. Today the material uses "Legacy Shaders/Particles/Alpha Blended". Afterwards it uses "Legacy Shaders/Particles/Additive" when that shader exists, still tinted grey, with the beam texture as its main texture. Otherwise it falls back to the alpha-blended one exactly as today.

That second example is the one behaviour change callers would notice without asking for it. On the legacy fallback, the aim beam, flares, sparks, the plain debug material and GlowMaterials' fallback material all become additive when the additive legacy shader exists. That is the point of the task, because they are additive on URP. Nothing changes on URP or when no shader is found. GlowMaterials compares its own shader name against the LegacyParticleShader constant, and that constant keeps its value.

Some edge cases need care. The enum values index the plain-material array, so the array length must match the number of members. I size it at two and say so next to the declaration, since adding a member later means growing it. Passing an explicit material to Create ignores the blend argument, as it must, because the material already decides how it draws. That should be documented on the method comment. The lazily found additive shader is looked up at most once, even if many additive materials are created on the legacy path.

A test, or at least a manual check in a scene, should pin down several things. On URP, the default material reports _Blend 2 and _SrcBlend/_DstBlend of 1/1, while an Alpha material reports 0, 5 and 10, and both sit in queue 3000 with _ZWrite 0. Two Create calls without a material but with different blends get different sharedMaterial instances, and two calls with the same blend share one. With only legacy shaders loaded, an additive material's shader name is the additive one whenever Shader.Find can resolve it, and its _TintColor is 0.5 grey.

@@ -2,9 +2,11 @@
  * Builds world-space line renderers that survive scene loads and start hidden, plus the materials
  * to draw them. Materials use the first shader found from a fixed list, searched only once; the
  * result is cached, including failure. If no shader is found, every material and line request
- * returns null after a single warning. The URP particle shader is set up for additive
- * transparency, and the legacy particle shader gets a tint. Lines created without a material share
- * one plain material, made lazily.
+ * returns null after a single warning. Materials are additive or alpha-blended as asked, where the
+ * shader found allows it: the URP particle shader is set up for either transparency, the legacy
+ * particle shader swaps to its additive sibling for additive requests when the game has one and
+ * gets a tint, and the UI and sprite fallbacks always alpha-blend. Lines created without a
+ * material share one plain material per blend mode, made lazily.
  */
 using UnityEngine;
 using Rendering = UnityEngine.Rendering;
@@ -18,6 +20,16 @@
     private const string ParticleShader = "Universal Render Pipeline/Particles/Unlit";
     public const string LegacyParticleShader = "Legacy Shaders/Particles/Alpha Blended";
     public const string TintColor = "_TintColor";
+    private const string LegacyAdditiveShader = "Legacy Shaders/Particles/Additive";
+
+    // How a line's colour combines with what lies behind it.
+    public enum Blend
+    {
+        // Adds onto the background, so overlapping lines brighten. The default.
+        Additive,
+        // Covers the background by the colour's alpha, so dark and faded lines stay visible.
+        Alpha
+    }
 
     /// <summary>
     /// Order matters: the first name Shader.Find resolves wins, and CreateMaterial's setup branches
@@ -33,13 +45,17 @@
     private static Shader _shader;
     private static string _shaderName;
     private static bool _searchedShaders;
-    private static Material _plainMaterial;
+    private static Shader _legacyAdditiveShader;
+    private static bool _searchedLegacyAdditive;
+    // One slot per Blend member, indexed by its value.
+    private static readonly Material[] PlainMaterials = new Material[2];
 
-    // A line with `points` corners, drawn with the given material or the plain one.
-    public static LineRenderer Create(string name, int points, Material material = null)
+    // A line with `points` corners, drawn with the given material or the plain one for `blend`.
+    // A given material decides its own blending, so `blend` only picks the plain one.
+    public static LineRenderer Create(string name, int points, Material material = null, Blend blend = Blend.Additive)
     {
         // With no shader available this stays null, so callers get null instead of a line.
-        material ??= PlainMaterial();
+        material ??= PlainMaterial(blend);
         if (material == null) return null;
 
         var go = new GameObject(name);
@@ -57,24 +73,42 @@
         return line;
     }
 
-    // A new material to draw a line with.
-    public static Material CreateMaterial(Texture texture = null)
+    // A new material to draw a line with, blended as asked where the shader found allows it.
+    public static Material CreateMaterial(Texture texture = null, Blend blend = Blend.Additive)
     {
         var shader = FindShader();
         if (shader == null) return null;
+        // The legacy particle shader only alpha-blends, so additive requests take its additive
+        // sibling when the game has one.
+        if (_shaderName == LegacyParticleShader && blend == Blend.Additive)
+        {
+            var additive = FindLegacyAdditiveShader();
+            if (additive != null) shader = additive;
+        }
 
         // Keeps the material from being freed by unused-asset unloading, like the line objects
         // kept across loads.
         var material = new Material(shader) { hideFlags = HideFlags.DontUnloadUnusedAsset };
         if (_shaderName == ParticleShader)
         {
-            // Transparent and additive, with no depth write and no culling.
+            // Transparent, with no depth write and no culling.
             material.SetFloat("_Surface", 1f);
-            material.SetFloat("_Blend", 2f);
-            // One/One adds the line's colour onto what lies behind it, so overlapping lines
-            // brighten.
-            material.SetFloat("_SrcBlend", (float)Rendering.BlendMode.One);
-            material.SetFloat("_DstBlend", (float)Rendering.BlendMode.One);
+            if (blend == Blend.Additive)
+            {
+                material.SetFloat("_Blend", 2f);
+                // One/One adds the line's colour onto what lies behind it, so overlapping lines
+                // brighten.
+                material.SetFloat("_SrcBlend", (float)Rendering.BlendMode.One);
+                material.SetFloat("_DstBlend", (float)Rendering.BlendMode.One);
+            }
+            else
+            {
+                // SrcAlpha/OneMinusSrcAlpha lays the line over what lies behind it by its alpha,
+                // so dark and faded colours still show.
+                material.SetFloat("_Blend", 0f);
+                material.SetFloat("_SrcBlend", (float)Rendering.BlendMode.SrcAlpha);
+                material.SetFloat("_DstBlend", (float)Rendering.BlendMode.OneMinusSrcAlpha);
+            }
             material.SetFloat("_ZWrite", 0);
             material.SetFloat("_Cull", (float)Rendering.CullMode.Off);
             material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
@@ -83,7 +117,7 @@
         }
         else if (_shaderName == LegacyParticleShader)
         {
-            // A mid-grey tint.
+            // A mid-grey tint, read by both legacy particle shaders.
             material.SetVector(TintColor, new Vector4(0.5f, 0.5f, 0.5f, 0.5f));
         }
         if (texture != null) material.mainTexture = texture;
@@ -95,11 +129,24 @@
         if (line != null) UnityEngine.Object.Destroy(line.gameObject);
     }
 
-    private static Material PlainMaterial()
+    private static Material PlainMaterial(Blend blend)
     {
+        var index = (int)blend;
         // Unity's null check also catches a destroyed material, which is then rebuilt.
-        if (_plainMaterial == null) _plainMaterial = CreateMaterial();
-        return _plainMaterial;
+        if (PlainMaterials[index] == null) PlainMaterials[index] = CreateMaterial(null, blend);
+        return PlainMaterials[index];
+    }
+
+    // Looked up once, only while the legacy fallback is in use; a miss keeps the alpha-blended
+    // shader, so no warning is needed.
+    private static Shader FindLegacyAdditiveShader()
+    {
+        if (!_searchedLegacyAdditive)
+        {
+            _searchedLegacyAdditive = true;
+            _legacyAdditiveShader = Shader.Find(LegacyAdditiveShader);
+        }
+        return _legacyAdditiveShader;
     }
 
     private static Shader FindShader()
